Loading a chart's hole data gives up too easily. If the _OT file on disk belongs to another chart version, loading still reports success, applies nothing and never tries the bundled _OT or the _KT data. An empty or cut-off file throws halfway through, with some notes already changed. Saving can create such a file: a song id that is not numeric empties the existing _OT file before the error appears. Unusable data should be passed over whole in favour of the next source, and a failed id check must leave the saved file intact. The stored formats must stay as they are.

The loader picks its source by existence alone. It looks for the _OT file on disk, then the _OT asset in fce, then the _KT file, then the _KT asset, and the first one that exists is parsed and followed by an unconditional `return true`. Neither ParsingSbc nor ParsingSb can say that the data is no good, because both return void. That is the root of the problem: the decision to stop searching is taken before anyone knows whether the content can be used.

The clearest case is a header mismatch. ParsingSbc reads two values and compares them with fdw and fdx; if either differs it does nothing at all. Say fdw is 8 and the file on disk starts with 7. Under the present lines no note is touched, LoadKeynoteHoleData returns true, and a perfectly good _OT asset in the bundle is never parsed. The final loop that sets every holeIndex to -1 is not reached either, so the notes keep whatever they held before the call.

The second case is data that is too short. For ten notes without a skipped range, ParsingSbc wants 8 header bytes and 10 times 24 bytes of records, 248 in all. With a file of 100 bytes it fills three whole records, then five of the six values of the fourth, and then ReadInt32 throws at the end of the stream. Four notes have been changed by then, and the close calls after the parse are skipped. With the new check, 100 is less than 248, so the parser answers false before it writes anything and the search moves on.

The saving side can produce exactly such a file. SaveKeynoteHoleData opens the _OT path with FileMode.Create and only afterwards runs Int32.Parse on parentPropStore. If that text is not numeric, the parse throws when the old content is already gone, and an empty file stays behind. The next load for the same parentPropStore finds the file, because Exists is true, and throws on the very first ReadInt32. So the two halves belong to one piece of work: stop making damaged files, and cope with those that exist.

My approach is to let the parsers report whether they accepted the data, and to let the loader continue until one does. ParsingSbc and ParsingSb keep their names and parameters and only go from void to bool, so any call written as a plain statement still compiles. Each one checks length, and ParsingSbc also the header, before the first assignment to err. That gives the rule I want: a refused source leaves no trace in the notes.

I considered catching EndOfStreamException around the present parse and moving on from there. It would be shorter, but it would leave the partly filled notes in place. If the _KT data were then accepted, holeIndex would be overwritten while noteStartPos and v2StarPos kept values from the broken _OT file. Measuring first avoids that mixture, and both streams in use, a file and a memory buffer, know their length. A real read failure from the disk still throws as it does today, which I think is right, since it says nothing about the content.

The four nearly identical branches in LoadKeynoteHoleData go away with this. Adding a fall-through to each would mean four copies of the same condition, and the present else-if chain does not allow it anyway: the asset branch is tied to the file not existing. I split the work into one method for the disk, one for the bundle and one that owns the reader and closes it in a finally block. The loader becomes a loop over the two suffixes, disk before bundle each time, so the order of preference stays the same.

One side effect is that the bundle is only asked for an asset when the disk source has not been accepted. At present fce.Load runs for _OT even when the file on disk is about to be used, and its result is then ignored. I see no reason to keep that. The case where fce is null remains covered, now as an early false from the asset method.

The length test for _OT counts the header and the records but not the closing song id. ParsingSbc has never read that id, so a file that lacks only those last four bytes loads today and has to go on loading. Files longer than needed are accepted as before for the same reason. The test uses totalCount rather than err.Count, because records inside the skipped range are stored too and have to be read past. The product is taken as Int64, so the comparison cannot overflow.

This matters when a range is skipped. With totalCount 10 and a skip from 3 to 5, err should hold eight notes. Saving writes err.Count records, which makes 8 + 192 + 4 = 204 bytes, while loading with the same arguments needs 248. Today the song id ends up as the holeIndex of the ninth stored record and the next read throws. In the new form the file is refused as a whole. It does not make a save under a skipped range loadable, since the skipped records are not in err to be written; that would need a separate decision.

For _KT there is no header, so only the length can be judged: err.Count times four bytes, for instance 40 for ten notes. A _KT file from another chart version with enough entries is still accepted, just as it is today when no _OT data exists. I leave its relation to the skipped range alone as well. ParsingSb fills err in order without looking at that range, and whether existing _KT files were made with or without the skipped notes still has to be checked.

On the saving side the id is parsed first, the records go into a MemoryStream, and the target file is opened only when the complete bytes are ready. The content is unchanged: fdw, fdx, six Int32 per note and the id, so 100 notes still give 2412 bytes. A non-numeric id still throws from Int32.Parse, only now with the old file whole. A crash or a full disk during the final write can still leave a short file, but the loader now passes over that one. I do not go as far as a temporary file and a rename, because the load check already covers the remainder.

What callers notice is limited. The chart loading code calls LoadKeynoteHoleData as a statement and drops the result, so the changed meaning of true does not disturb it. It does see different notes in the broken cases: hole data from a later source, or -1 in every holeIndex where it formerly got untouched notes or an exception. The -1 state is what a chart with no hole data already receives, so the rest of the game probably handles it.

A test should pin down six things. A disk _OT with a wrong header and a valid _OT asset must give the asset's values and true. A 100-byte _OT for ten notes with no other source must give -1 everywhere, false, and unchanged start and star positions. A zero-length _OT beside a good _KT must load the _KT. A valid _OT without its last four bytes must still load, and a save with a non-numeric id must throw and leave the earlier file byte for byte the same. A round trip through save and load without a skipped range completes the set.

@@ -6,7 +6,8 @@
  * queryCache and propStoreToken from the new audio time and move eqi and eqh to the first note
  * after it. OnSliderChange, Edit_AudioSlider and Edit_SkipPlayAudio pass the slider position
  * through fdt, fdu and fdv, and SaveKeynoteHoleData writes the record layout that ParsingSbc
- * reads.
+ * reads. LoadKeynoteHoleData tries its sources in turn until a parser accepts one; a parser that
+ * refuses its data has not changed any note.
  */
 using System;
 using System.IO;
@@ -400,18 +401,36 @@
 		UpdateCameraSkip();
 	}
 
+	// Name endings of the two hole data layouts.
+	private const string HOLE_SUFFIX_OT = "_OT";
+	private const string HOLE_SUFFIX_KT = "_KT";
+
+	// Sizes in bytes: the _OT header is two Int32, an _OT record six and a _KT record one.
+	private const Int32 HOLE_OT_HEADER_BYTES = 8;
+	private const Int32 HOLE_OT_RECORD_BYTES = 24;
+	private const Int32 HOLE_KT_RECORD_BYTES = 4;
+
+	/// <summary>
+	/// Path of the current song's hole data on disk for the given suffix.
+	/// </summary>
+	private static string GetHoleDataPath (string suffix)
+	{
+		return GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + suffix;
+	}
+
 	/// <summary>
 	/// Writes fdw and fdx, then six Int32 per note, then the song id. Example: 100 notes make 8 +
-	/// 100 × 24 + 4 = 2412 bytes. FileMode.Create replaces any existing _OT file.
+	/// 100 × 24 + 4 = 2412 bytes. Any existing _OT file is replaced, but only after all of the new
+	/// content has been put together.
 	/// </summary>
 	void SaveKeynoteHoleData ()
 	{
-		FileStream stream = new FileStream( GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + "_OT", FileMode.Create, FileAccess.Write );
-		BinaryWriter bw = new BinaryWriter( stream );
-
-		// Int32.Parse throws if parentPropStore is not numeric, and by then the file has already
-		// been created.
+		// Int32.Parse throws if parentPropStore is not numeric. It runs before the file is opened,
+		// so an existing file stays whole in that case.
 		Int32 songtime = Int32.Parse( GlobalData.parentPropStore );	// 곡 아이디
+
+		MemoryStream memory = new MemoryStream( );
+		BinaryWriter bw = new BinaryWriter( memory );
 		bw.Write(fdw);						// 악보 체크용
 		bw.Write(fdx);						// 악보 체크용
 		for (Int32 index = 0; index < err.Count; index++) {
@@ -423,118 +442,131 @@
 			bw.Write((int)(err[index].v2StarPos.y));
 		}
 		bw.Write( songtime );
+		bw.Flush( );
+		byte[] data = memory.ToArray( );
 		bw.Close( );
-		stream.Close( );
+
+		FileStream stream = new FileStream( GetHoleDataPath(HOLE_SUFFIX_OT), FileMode.Create, FileAccess.Write );
+		try {
+			stream.Write( data, 0, data.Length );
+		} finally {
+			stream.Close( );
+		}
 	}
 
 	/// <summary>
 	/// Looks for the data in this order: the _OT file on disk, the _OT asset from fce, the _KT
-	/// file, then the _KT asset. The first one found is parsed and true is returned. If none is
-	/// found, every holeIndex is set to -1 and false is returned.
+	/// file, then the _KT asset. A source that is missing, too short or made for another chart is
+	/// passed over. The first usable one fills err and true is returned. If none is usable, every
+	/// holeIndex is set to -1 and false is returned.
 	/// </summary>
 	bool LoadKeynoteHoleData (Int32 totalCount, int skipStartIndex, int skipEndIndex)
 	{
-		TextAsset assetList = null;
-
-		FileInfo fileinfo = new FileInfo( GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + "_OT");
-		if (this.fce != null) {
-			assetList = this.fce.Load(GlobalData.parentPropStore + "_OT", typeof(TextAsset)) as TextAsset;
-		}
-
-		if ( fileinfo.Exists == true ) {
-			FileStream stream = new FileStream( GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + "_OT", FileMode.Open, FileAccess.Read );
-			BinaryReader br = new BinaryReader( stream );
-			ParsingSbc(ref br, totalCount, skipStartIndex, skipEndIndex );
+		string[] suffixes = { HOLE_SUFFIX_OT, HOLE_SUFFIX_KT };
+		for (Int32 i = 0; i < suffixes.Length; i++) {
+			if (LoadHoleDataFile(suffixes[i], totalCount, skipStartIndex, skipEndIndex)) return true;
+			if (LoadHoleDataAsset(suffixes[i], totalCount, skipStartIndex, skipEndIndex)) return true;
+		}
+
+		for (Int32 index = 0; index < err.Count; index++) {
+			err[index].holeIndex = -1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the hole data file on disk. Returns false if it is missing or its parser refuses it.
+	/// </summary>
+	private bool LoadHoleDataFile (string suffix, Int32 totalCount, int skipStartIndex, int skipEndIndex)
+	{
+		string path = GetHoleDataPath(suffix);
+		if (File.Exists(path) == false) return false;
+
+		FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read );
+		return ParsingHoleData(stream, suffix, totalCount, skipStartIndex, skipEndIndex);
+	}
+
+	/// <summary>
+	/// Tries the hole data asset in fce. Returns false if it is missing or its parser refuses it.
+	/// </summary>
+	private bool LoadHoleDataAsset (string suffix, Int32 totalCount, int skipStartIndex, int skipEndIndex)
+	{
+		if (this.fce == null) return false;
+
+		TextAsset asset = this.fce.Load(GlobalData.parentPropStore + suffix, typeof(TextAsset)) as TextAsset;
+		if (asset == null) return false;
+
+		MemoryStream stream = new MemoryStream( asset.bytes );
+		return ParsingHoleData(stream, suffix, totalCount, skipStartIndex, skipEndIndex);
+	}
+
+	/// <summary>
+	/// Hands the stream to the parser for the suffix and closes it afterwards in every case.
+	/// </summary>
+	private bool ParsingHoleData (Stream stream, string suffix, Int32 totalCount, int skipStartIndex, int skipEndIndex)
+	{
+		BinaryReader br = new BinaryReader( stream );
+		try {
+			if (suffix == HOLE_SUFFIX_KT) return ParsingSb(ref br);
+			return ParsingSbc(ref br, totalCount, skipStartIndex, skipEndIndex);
+		} finally {
 			br.Close( );
 			stream.Close( );
-			return true;
-		}
-
-		else if (assetList != null) {
-			MemoryStream stream = new MemoryStream( assetList.bytes );
-			BinaryReader br = new BinaryReader( stream );
-			ParsingSbc(ref br, totalCount, skipStartIndex, skipEndIndex );
-			br.Close( );
-			stream.Close( );
-			return true;
-		}
-
-		fileinfo = new FileInfo( GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + "_KT");
-
-		if (this.fce != null) {
-			assetList = this.fce.Load(GlobalData.parentPropStore + "_KT", typeof(TextAsset)) as TextAsset;
-		}
-
-		if ( fileinfo.Exists == true ) {
-			FileStream stream = new FileStream( GlobalData.rootDataPath + "Resource/Chart/LMS/" + GlobalData.parentPropStore + "_KT", FileMode.Open, FileAccess.Read );
-			BinaryReader br = new BinaryReader( stream );
-			ParsingSb(ref br );
-			br.Close( );
-			stream.Close( );
-			return true;
-		}
-
-		else if (assetList != null) {
-			MemoryStream stream = new MemoryStream( assetList.bytes );
-			BinaryReader br = new BinaryReader( stream );
-			ParsingSb(ref br );
-			br.Close( );
-			stream.Close( );
-			return true;
-		}
-
-		for (Int32 index = 0; index < err.Count; index++) {
-			err[index].holeIndex = -1;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Reads the _OT layout. If the header does not match fdw and fdx, nothing else is read and err
-	/// is left unchanged. Records in [skipStartIndex, skipEndIndex) are read and discarded, and the
-	/// rest fill err in order. Example: totalCount 10 and skip 3..5 put records 0-2 and 5-9 into
-	/// err[0..7]. A skipStartIndex of 0 disables skipping.
-	/// </summary>
-	void ParsingSbc (ref BinaryReader br, Int32 totalCount, int skipStartIndex, int skipEndIndex)
-	{
+		}
+	}
+
+	/// <summary>
+	/// Reads the _OT layout. If the data is too short for totalCount records, or the header does
+	/// not match fdw and fdx, err is left unchanged and false is returned. Records in
+	/// [skipStartIndex, skipEndIndex) are read and discarded, and the rest fill err in order.
+	/// Example: totalCount 10 and skip 3..5 put records 0-2 and 5-9 into err[0..7]. A
+	/// skipStartIndex of 0 disables skipping.
+	/// </summary>
+	bool ParsingSbc (ref BinaryReader br, Int32 totalCount, int skipStartIndex, int skipEndIndex)
+	{
+		// The song id after the records is not read, so data without it is accepted. Example: 10
+		// records need 8 + 10 × 24 = 248 bytes.
+		Int64 needBytes = HOLE_OT_HEADER_BYTES + (Int64)totalCount * HOLE_OT_RECORD_BYTES;
+		if (br.BaseStream.Length - br.BaseStream.Position < needBytes) return false;
+
 		Int32 iWidth = br.ReadInt32();
 		Int32 iHeight = br.ReadInt32();
-		if (iWidth == fdw) {
-			if (iHeight == fdx) {
-				Int32 index = 0;
-				for (Int32 indexC = 0; indexC < totalCount; indexC++)
-				{
-					if (skipStartIndex == 0 || (indexC < skipStartIndex || indexC >= skipEndIndex)) {
-						err[index].holeIndex = br.ReadInt32();
-						err[index].noteStartPos.x = br.ReadInt32();
-						err[index].noteStartPos.y = br.ReadInt32();
-						err[index].noteStartPos.z = br.ReadInt32();
-						err[index].v2StarPos.x = br.ReadInt32();
-						err[index].v2StarPos.y = br.ReadInt32();
-						index++;
-					} else {		// 스킵 인덱스 구간은 안 읽음
-						Int32 skip;
-						skip = br.ReadInt32();
-						skip = br.ReadInt32();
-						skip = br.ReadInt32();
-						skip = br.ReadInt32();
-						skip = br.ReadInt32();
-						skip = br.ReadInt32();
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The _KT layout has no header: it holds one holeIndex Int32 for each note in err.
-	/// </summary>
-	void ParsingSb (ref BinaryReader br)
-	{
+		if (iWidth != fdw || iHeight != fdx) return false;
+
+		Int32 index = 0;
+		for (Int32 indexC = 0; indexC < totalCount; indexC++)
+		{
+			if (skipStartIndex == 0 || (indexC < skipStartIndex || indexC >= skipEndIndex)) {
+				err[index].holeIndex = br.ReadInt32();
+				err[index].noteStartPos.x = br.ReadInt32();
+				err[index].noteStartPos.y = br.ReadInt32();
+				err[index].noteStartPos.z = br.ReadInt32();
+				err[index].v2StarPos.x = br.ReadInt32();
+				err[index].v2StarPos.y = br.ReadInt32();
+				index++;
+			} else {		// 스킵 인덱스 구간은 안 읽음
+				br.ReadBytes(HOLE_OT_RECORD_BYTES);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The _KT layout has no header: it holds one holeIndex Int32 for each note in err. If there
+	/// are fewer values than notes, err is left unchanged and false is returned.
+	/// </summary>
+	bool ParsingSb (ref BinaryReader br)
+	{
+		Int64 needBytes = (Int64)err.Count * HOLE_KT_RECORD_BYTES;
+		if (br.BaseStream.Length - br.BaseStream.Position < needBytes) return false;
+
 		for (Int32 index = 0; index < err.Count; index++) {
 			err[index].holeIndex = br.ReadInt32();
 		}
+
+		return true;
 	}
 
 	/// <summary>
